A blast only shoves things today. When a grenade or mine goes off right next to another live mine or grenade, the neighbour is pushed aside and keeps ticking on its own fuse, so explosions never set each other off. Also, if the player is dragging the object that blows up, the drag spring stays on a body that has left the simulation. Blasts should light every mine and grenade within the blast radius, which then goes off a moment later so the chain ripples visibly. Mines set off this way must still report their cells to the game. An exploding object must also end any drag on it. The info overlay should show how many of these chained blasts are waiting.

Today `Explode` walks `PhysicsSimulator.BodyList` and gives every non-static body with `0 < distance && distance < BLAST_RADIUS` an impulse of `BLAST_IMPULSE` along the direction away from the centre. That is all a blast does. `Mine_OnTimeout` records the mine's position in `_mineExplodedVecs`, calls `Explode`, then removes the body from the simulator and the mine from `_mines`. `Grenade_OnTimeout` does the same minus the recorded position. A live mine caught in a grenade blast therefore just flies off and goes on counting down its own fuse. Anyone who drops a grenade next to a mine expects a chain, and the code cannot produce one.

The second gap sits in the same handlers. The left button can pick any non-static object, including mines and grenades, and `_mousePickSpring` is kept until the button is released. If the held grenade's fuse ends, its body leaves the simulator, but the spring stays registered and still points at that body. `_mousePickSpring` also stays non-null. The game probably uses that to decide whether a click belongs to the board, so for the rest of the press it keeps believing something is held.

For the chain, the simplest option the code suggests is to call `Mine_OnTimeout` or `Grenade_OnTimeout` directly from inside `Explode` for every neighbour in range. I decided against it. The whole chain would resolve in one frame and the ripple would be invisible. The recursion would also change `_mines` and `_grenades` while `Explode` is still looking at them, and it could change them while `Update` is partway through its backwards fuse loops. Instead, a blast only marks its neighbours. They sit in a private list of pending blasts, each with a short countdown, `CHAIN_DELAY` = 0.2 s. `Update` ticks that list after the fuse loops. When an entry reaches zero it is removed and its object goes off through the ordinary timeout handler. Chained mines then add their position to `_mineExplodedVecs` exactly as a fused mine does, and the game opens their 3x3 cells without knowing the blast was chained.

Ticking happens on a copy of the pending list made with `ToList()`, because a detonation inside the loop can queue new entries. Those new entries are not in the copy, so they start counting only on the next frame. That is correct, since each hop should take its full delay. I only act on an entry if `_chainedBlasts.Remove(chained)` succeeds, so nothing fires twice even if the list has shifted under the copy.

A neighbour is lit once. `IsChained` checks the pending list before adding, so two grenades going off beside one mine do not queue it twice. An object can also reach its own fuse end before its chained turn comes. That case is handled when any object goes off: a helper, `Forget`, drops every pending entry for it. As a second guard, `Detonate` fires a pending object only if `_mines.Contains(mine)` or `_grenades.Contains(grenade)` is still true. A mine cannot go off twice and add two vectors to `_mineExplodedVecs`.

The exploding object must not light itself. At distance 0 it falls inside the radius. The body loop already skips it through `0 < distance`, but the new loop over mines and grenades has no such check. I reorder both timeout handlers. Each first takes the position, then forgets the object, removes its body from the simulator and removes it from its list, and only then calls `Explode(centre)`. By the time the blast looks for neighbours, the source is no longer in `_mines` or `_grenades`. The push on other bodies is unchanged. The source body was never pushed anyway, because of the distance check.

The chain test uses the same strict `<` against `BLAST_RADIUS` as the push. So the set of objects lit is exactly the set of mines and grenades that would also have been pushed, apart from static ones. The push skips static bodies; lighting does not. A static mine in range is still a mine caught in a blast, so it goes off too.

For the drag, I keep a private reference to the picked object, set at the moment the spring is created. Releasing the button now goes through a small `ReleasePick` that removes the spring, nulls `_mousePickSpring` and clears the picked object. Behaviour is identical to today for an ordinary release. `Forget` calls the same `ReleasePick` when the object going off is the one held. After that, `_mousePickSpring` reads null while the button may still be down. The `Update` branches show that nothing is then re-picked until the next press edge, because the pick only happens on `leftPressed && !_lastLeftPressed`.

Index safety in `Update` stays as it was. During the backwards fuse loops, a timeout still removes only the object that timed out. `Explode` now only appends to the pending list and never removes other mines or grenades. Removals of other objects happen only in the chain tick, which runs after both loops.

Here is an example. A grenade goes off at (100, 100) with a live mine at (150, 100). The distance is 50, under 80. Today the mine gets an impulse of 150 px/s along +x and keeps its own fuse. Nothing else happens until that fuse ends. With the change, the mine gets the same impulse and is queued with 0.2 s remaining. About twelve frames later at 60 frames per second, it goes off wherever the push has carried it. Its position goes into `_mineExplodedVecs`, and any mine or grenade within 80 px of that point is queued in turn.

A second example puts the mine at (200, 100), a distance of 100. It is neither pushed nor lit, today or after the change. At exactly 80 px the strict comparison also leaves it alone, matching the push.

The info overlay gains a line, "Chained: {5}", fed by the pending count, after the existing five counts. Only the text drawn when `isInfoView` is set changes. The lists the game and the tests read keep their names and meaning.

A test should pin down four things. A grenade within the radius of a mine makes `_mines` lose that mine and `_mineExplodedVecs` gain one entry after roughly `CHAIN_DELAY`, well before the mine's own fuse would end. A mine just outside the radius is untouched. Two overlapping blasts light a neighbour only once, so one vector is added. Holding a grenade with the mouse until it goes off leaves `_mousePickSpring` null and the spring out of the simulator.

@@ -19,6 +19,7 @@
         private const float BLAST_IMPULSE = 150;   //  px/s
         private const float PICK_SPRING = 50;
         private const float PICK_DAMPING = 10;
+        private const float CHAIN_DELAY = 0.2f;    //  s between a blast and the mines and grenades it sets off
 
         public List<ObjectBlock> _boxes = new List<ObjectBlock>();
         public List<ObjectFlag> _flags = new List<ObjectFlag>();
@@ -34,6 +35,16 @@
 
         private bool _lastLeftPressed;
         private Texture2D _grenadeTexture;
+        /// <summary>The object the pick spring holds, so the drag can end when that object goes off.</summary>
+        private EffectObject _picked;
+        private readonly List<ChainedBlast> _chainedBlasts = new List<ChainedBlast>();
+
+        /// <summary>A mine or grenade caught in a blast, waiting to go off in its turn.</summary>
+        private class ChainedBlast
+        {
+            public EffectObject Target;
+            public float Remaining;    //  s
+        }
 
         public override void LoadContent()
         {
@@ -73,6 +84,7 @@
                 {
                     _mousePickSpring = new FixedLinearSpring(picked.Body, cursor, PICK_SPRING, PICK_DAMPING);
                     PhysicsSimulator.Add(_mousePickSpring);
+                    _picked = picked;
                 }
             }
             else if (leftPressed && _mousePickSpring != null)
@@ -81,8 +93,7 @@
             }
             else if (!leftPressed && _mousePickSpring != null)
             {
-                PhysicsSimulator.Remove(_mousePickSpring);
-                _mousePickSpring = null;
+                ReleasePick();
             }
             _lastLeftPressed = leftPressed;
 
@@ -98,9 +109,59 @@
             {
                 _grenades[i].Update(seconds);
             }
-        }
-
-        /// <summary>Pushes every moving body within the blast radius straight away from the centre.</summary>
+
+            // Blasts set off by other blasts; on a copy, since each one that goes off can light more.
+            foreach (ChainedBlast chained in _chainedBlasts.ToList())
+            {
+                chained.Remaining -= seconds;
+                if (chained.Remaining <= 0 && _chainedBlasts.Remove(chained))
+                {
+                    Detonate(chained.Target);
+                }
+            }
+        }
+
+        private void ReleasePick()
+        {
+            PhysicsSimulator.Remove(_mousePickSpring);
+            _mousePickSpring = null;
+            _picked = null;
+        }
+
+        private bool IsChained(EffectObject effectObject)
+        {
+            return _chainedBlasts.Exists(chained => chained.Target == effectObject);
+        }
+
+        /// <summary>Sets off a chained mine or grenade, unless it has already gone off by itself.</summary>
+        private void Detonate(EffectObject effectObject)
+        {
+            ObjectMine mine = effectObject as ObjectMine;
+            Grenade grenade = effectObject as Grenade;
+            if (mine != null && _mines.Contains(mine))
+            {
+                Mine_OnTimeout(mine);
+            }
+            else if (grenade != null && _grenades.Contains(grenade))
+            {
+                Grenade_OnTimeout(grenade);
+            }
+        }
+
+        /// <summary>Lets go of an object that is going off: its drag ends and any chained turn it still had is dropped.</summary>
+        private void Forget(EffectObject effectObject)
+        {
+            _chainedBlasts.RemoveAll(chained => chained.Target == effectObject);
+            if (_picked == effectObject && _mousePickSpring != null)
+            {
+                ReleasePick();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every moving body within the blast radius straight away from the centre, and lights
+        /// every mine and grenade within that radius to go off CHAIN_DELAY later.
+        /// </summary>
         private void Explode(Vector2 centre)
         {
             foreach (Body body in PhysicsSimulator.BodyList)
@@ -112,21 +173,33 @@
                     body.ApplyImpulse(away / distance * BLAST_IMPULSE);
                 }
             }
-        }
-
+            foreach (EffectObject effectObject in _mines.Concat<EffectObject>(_grenades))
+            {
+                if (Vector2.Distance(effectObject.Body.Position, centre) < BLAST_RADIUS && !IsChained(effectObject))
+                {
+                    _chainedBlasts.Add(new ChainedBlast { Target = effectObject, Remaining = CHAIN_DELAY });
+                }
+            }
+        }
+
+        // The object leaves its list before the blast, so that it does not light itself.
         public void Mine_OnTimeout(ObjectMine mine)
         {
-            _mineExplodedVecs.Add(mine.Body.Position);
-            Explode(mine.Body.Position);
+            Vector2 centre = mine.Body.Position;
+            _mineExplodedVecs.Add(centre);
+            Forget(mine);
             PhysicsSimulator.Remove(mine.Body);
             _mines.Remove(mine);
+            Explode(centre);
         }
 
         public void Grenade_OnTimeout(Grenade grenade)
         {
-            Explode(grenade.Body.Position);
+            Vector2 centre = grenade.Body.Position;
+            Forget(grenade);
             PhysicsSimulator.Remove(grenade.Body);
             _grenades.Remove(grenade);
+            Explode(centre);
         }
 
         public override void Draw(GameTime gameTime)
@@ -139,8 +212,8 @@
             }
             if (isInfoView)
             {
-                spriteBatch.DrawString(ScreenManager.SpriteFont, string.Format("Blocks: {0}\nFlags: {1}\nNumbers: {2}\nMines: {3}\nGrenades: {4}",
-                    _boxes.Count, _flags.Count, _numbers.Count, _mines.Count, _grenades.Count), new Vector2(12, 55), Color.Yellow);
+                spriteBatch.DrawString(ScreenManager.SpriteFont, string.Format("Blocks: {0}\nFlags: {1}\nNumbers: {2}\nMines: {3}\nGrenades: {4}\nChained: {5}",
+                    _boxes.Count, _flags.Count, _numbers.Count, _mines.Count, _grenades.Count, _chainedBlasts.Count), new Vector2(12, 55), Color.Yellow);
             }
             spriteBatch.End();
 
